The six dimension creators (linear, parallel, radius, diameter, angular and arc) accept NaN and infinite points, lengths, radii and angles and hand back a shape carrying them, although the class promises that a non-finite argument throws before any shape is created. They should keep that promise for every point and number they take. For finite points, the text point placed midway between start and end must also be finite, even when the coordinates are very large. The creators repeat the same point-writing code; that should live in one place. Ordinary dimensions must come out as they do today.

The comment at the top of the class makes a clear promise: argument checks run before the shape is created, so a non-finite argument throws first. The dimension creators do not keep it. Each one goes straight from EnsureObject to ShapeClass.CreateShape and then writes its arguments by name onto the native feature. The comment inside CreateLinearDimension even admits that none of the dimension creators check their doubles, so the contradiction is already written into the class.

The effect is easiest to see with one call. Take CreateLinearDimension with start (0,0), end (NaN,4), a projection line length of 5 and horizontal true. Today the shape is created, EndPoint is written as {NaN, 4}, DimensionTextPoint as {NaN, 2}, and the shape is returned as if all were well. Nothing in the method looks at the result of those writes, so nothing there can turn the bad value into an exception.

It matters because the shape does not stay private to the factory. The shape collection passes the result of each of these six creators directly to its Add method, so a dimension with an unusable point can end up in a drawing. How the native side then treats NaN is something I would still have to check, but by that time the caller who supplied the value is far away. Throwing at the creator names the right culprit.

The cure is to check first and create afterwards. ApiUtility.EnsureFiniteValue already serves this purpose in the class and takes a single double, an array of doubles or an array of points, so I need no new checking code. Each dimension creator passes its points as one array and then its numbers, ahead of the CreateShape call. With the NaN example, the point check fails and no linear dimension shape comes into being.

I considered putting the check into the code that writes each value, since every argument passes through there. That would catch the same inputs, but only after the shape exists and perhaps after some of its values are already written. It would break the very ordering that the header promises. Checks at the head of each method cost a line or two apiece and leave nothing half filled.

The numbers need the same care as the points. Linear and parallel dimensions take a projection line length, the angular one takes a radius, and the arc one takes a radius, two angles and a projection length. All of these go into the checks. The horizontal flag only selects 0.0 or 90.0, so there is nothing to verify about it. The radius and diameter creators take two points and no number, so a single call is enough for them.

Checking the inputs alone does not quite finish the job, because five of the creators also compute a value. The text point is (startPoint.X + endPoint.X) / 2, and likewise for Y. If both X coordinates are 1.6E308, each is finite, yet the sum exceeds the range of a double and becomes infinity, and half of infinity is still infinity. The creator would pass its checks and then write an infinite text point of its own making.

Halving each coordinate before adding removes that case: 0.8E308 plus 0.8E308 is 1.6E308. For ordinary values the answer does not move. Start (0,0) and end (10,4) give (5,2) both ways, and dividing a double by two is exact unless the number sits at the extreme small end of the range, where the last bit can be lost. I accept that, since no sensible drawing has coordinates of that size.

I prefer this to rejecting large points whose sum overflows. The midpoint of two finite points is itself finite, so an exception there would blame the caller for a weakness in our arithmetic. It would also need a check on a derived value, which is harder to explain in documentation than a plain rule about arguments.

The midpoint expression now stands in five methods, and the start and end point writes stand in the same five. Changing the arithmetic five times invites one copy to drift, so I want one small private method for the midpoint text, one for the start and end pair, and one that writes a single named point. The centre point of the angular and arc dimensions uses the last of these, as does the arc text point. These are instance methods, so they work whether SetDimensionValue is static or not.

A single method that builds every kind of dimension is tempting but wrong here. The kinds carry different named values, and the arc dimension puts its text at the centre instead of between two points. A shared builder would need switches for all of that, and the reader would lose the plain list of what each kind writes. Small writers keep that list readable in each creator.

I keep the order of the writes. Start still goes before end, the centre before both in the angular case, and the text point comes last everywhere. The native feature may not care, but I have no evidence either way, so preserving the sequence is the cautious choice. The names passed to SetDimensionValue also stay exactly as they are, and so do the public signatures, which means no caller has to change its code.

What callers will notice is an exception where they used to receive a shape. Its type is whatever EnsureFiniteValue raises, probably an argument exception, and that should be confirmed before anyone documents it. I do not add range checks: a negative radius or projection length, or a start angle greater than the end angle, still passes through as before. Whether those mean anything is a separate question. The header comment gains a mention of the finiteness check, and the admission in the linear creator goes.

Tests should pin three things. For each creator, NaN and both infinities in each coordinate and each number must throw, and through the collection nothing should be added. For ordinary input the written values must match today's, with (0,0) to (10,4) giving a text point of (5,2) and an arc dimension centred on (3,7) keeping its text at (3,7). Lastly, two points at X equal to 1.6E308 must yield a finite text X of 1.6E308, which is the case the old arithmetic gets wrong.

@@ -4,8 +4,8 @@
  * setters or by writing geometry straight into its native feature. Argument checks run before the
  * shape is created, so a null, non-finite or out-of-range argument throws first. A native writer
  * that returns zero turns into ArgumentOutOfRangeException or ArgumentException after creation,
- * and the shape is not returned. Dimension creators write named values and place the dimension
- * text at a midpoint or centre.
+ * and the shape is not returned. Dimension creators check every point and number for finiteness,
+ * then write named values and place the dimension text at a midpoint or centre.
  */
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Command;
@@ -213,85 +213,120 @@
 		public override unsafe LinearDimensionShape CreateLinearDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength, bool horizontal)
 		{
 			EnsureObject();
+			// Like the other dimension creators, this one rejects non-finite points and numbers
+			// before the shape exists.
+			ApiUtility.EnsureFiniteValue(new Point2d[] { startPoint, endPoint });
+			ApiUtility.EnsureFiniteValue(projectionLineLength);
 			LinearDimensionShape shape = (LinearDimensionShape)ShapeClass.CreateShape(FeatureType.LinearDimension);
 			Feature2dBase* feature = ((IShapeClassAdaptor)shape).GetNativeFeature();
-			// Dimension values are written by name onto the native feature. None of the dimension
-			// creators here check their doubles for finiteness.
-			SetDimensionValue(feature, "StartPoint", new double[] { startPoint.X, startPoint.Y });
-			SetDimensionValue(feature, "EndPoint", new double[] { endPoint.X, endPoint.Y });
+			// Dimension values are written by name onto the native feature.
+			WriteDimensionEndPoints(feature, startPoint, endPoint);
 			SetDimensionValue(feature, "ProjectionLineLength", projectionLineLength);
 			// horizontal selects a dimension angle of 0.0, otherwise 90.0.
 			SetDimensionValue(feature, "DimensionAngle", horizontal ? 0.0 : 90.0);
-			// The text point is the midpoint of the two points. For example, start (0,0) and end
-			// (10,4) give (5,2).
-			SetDimensionValue(feature, "DimensionTextPoint", new double[] { (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2 });
+			WriteDimensionTextMidpoint(feature, startPoint, endPoint);
 			return shape;
 		}
 
 		public override unsafe ParallelDimensionShape CreateParallelDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength)
 		{
 			EnsureObject();
+			ApiUtility.EnsureFiniteValue(new Point2d[] { startPoint, endPoint });
+			ApiUtility.EnsureFiniteValue(projectionLineLength);
 			ParallelDimensionShape shape = (ParallelDimensionShape)ShapeClass.CreateShape(FeatureType.ParallelDimension);
 			Feature2dBase* feature = ((IShapeClassAdaptor)shape).GetNativeFeature();
 			// Same as the linear dimension but without a dimension angle, so the angle follows
 			// from the two points.
-			SetDimensionValue(feature, "StartPoint", new double[] { startPoint.X, startPoint.Y });
-			SetDimensionValue(feature, "EndPoint", new double[] { endPoint.X, endPoint.Y });
+			WriteDimensionEndPoints(feature, startPoint, endPoint);
 			SetDimensionValue(feature, "ProjectionLineLength", projectionLineLength);
-			SetDimensionValue(feature, "DimensionTextPoint", new double[] { (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2 });
+			WriteDimensionTextMidpoint(feature, startPoint, endPoint);
 			return shape;
 		}
 
 		public override unsafe RadiusDimensionShape CreateRadiusDimension(Point2d startPoint, Point2d endPoint)
 		{
 			EnsureObject();
+			ApiUtility.EnsureFiniteValue(new Point2d[] { startPoint, endPoint });
 			RadiusDimensionShape shape = (RadiusDimensionShape)ShapeClass.CreateShape(FeatureType.RadiusDimension);
 			Feature2dBase* feature = ((IShapeClassAdaptor)shape).GetNativeFeature();
-			SetDimensionValue(feature, "StartPoint", new double[] { startPoint.X, startPoint.Y });
-			SetDimensionValue(feature, "EndPoint", new double[] { endPoint.X, endPoint.Y });
-			SetDimensionValue(feature, "DimensionTextPoint", new double[] { (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2 });
+			WriteDimensionEndPoints(feature, startPoint, endPoint);
+			WriteDimensionTextMidpoint(feature, startPoint, endPoint);
 			return shape;
 		}
 
 		public override unsafe DiameterDimensionShape CreateDiameterDimension(Point2d startPoint, Point2d endPoint)
 		{
 			EnsureObject();
+			ApiUtility.EnsureFiniteValue(new Point2d[] { startPoint, endPoint });
 			DiameterDimensionShape shape = (DiameterDimensionShape)ShapeClass.CreateShape(FeatureType.DiameterDimension);
 			Feature2dBase* feature = ((IShapeClassAdaptor)shape).GetNativeFeature();
-			SetDimensionValue(feature, "StartPoint", new double[] { startPoint.X, startPoint.Y });
-			SetDimensionValue(feature, "EndPoint", new double[] { endPoint.X, endPoint.Y });
-			SetDimensionValue(feature, "DimensionTextPoint", new double[] { (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2 });
+			WriteDimensionEndPoints(feature, startPoint, endPoint);
+			WriteDimensionTextMidpoint(feature, startPoint, endPoint);
 			return shape;
 		}
 
 		public override unsafe AngularDimensionShape CreateAngularDimension(Point2d centerPoint, Point2d startPoint, Point2d endPoint, double radius)
 		{
 			EnsureObject();
+			ApiUtility.EnsureFiniteValue(new Point2d[] { centerPoint, startPoint, endPoint });
+			ApiUtility.EnsureFiniteValue(radius);
 			AngularDimensionShape shape = (AngularDimensionShape)ShapeClass.CreateShape(FeatureType.AngularDimension);
 			Feature2dBase* feature = ((IShapeClassAdaptor)shape).GetNativeFeature();
+			WriteDimensionPoint(feature, "CenterPoint", centerPoint);
+			WriteDimensionEndPoints(feature, startPoint, endPoint);
+			SetDimensionValue(feature, "Radius", radius);
 			// The text point uses only the midpoint of start and end; the centre and radius do not
 			// affect it.
-			SetDimensionValue(feature, "CenterPoint", new double[] { centerPoint.X, centerPoint.Y });
-			SetDimensionValue(feature, "StartPoint", new double[] { startPoint.X, startPoint.Y });
-			SetDimensionValue(feature, "EndPoint", new double[] { endPoint.X, endPoint.Y });
-			SetDimensionValue(feature, "Radius", radius);
-			SetDimensionValue(feature, "DimensionTextPoint", new double[] { (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2 });
+			WriteDimensionTextMidpoint(feature, startPoint, endPoint);
 			return shape;
 		}
 
 		public override unsafe ArcDimensionShape CreateArcDimension(Point2d centerPoint, double radius, double startAngle, double endAngle, double projectionLength)
 		{
 			EnsureObject();
+			ApiUtility.EnsureFiniteValue(centerPoint);
+			ApiUtility.EnsureFiniteValue(new double[] { radius, startAngle, endAngle, projectionLength });
 			ArcDimensionShape shape = (ArcDimensionShape)ShapeClass.CreateShape(FeatureType.ArcDimension);
 			Feature2dBase* feature = ((IShapeClassAdaptor)shape).GetNativeFeature();
-			SetDimensionValue(feature, "CenterPoint", new double[] { centerPoint.X, centerPoint.Y });
+			WriteDimensionPoint(feature, "CenterPoint", centerPoint);
 			SetDimensionValue(feature, "Radius", radius);
 			SetDimensionValue(feature, "StartAngle", startAngle);
 			SetDimensionValue(feature, "EndAngle", endAngle);
 			SetDimensionValue(feature, "ProjectionLineLength", projectionLength);
 			// For an arc dimension the text point is placed at the centre, not between the angles.
-			SetDimensionValue(feature, "DimensionTextPoint", new double[] { centerPoint.X, centerPoint.Y });
-			return shape;
+			WriteDimensionPoint(feature, "DimensionTextPoint", centerPoint);
+			return shape;
+		}
+
+		/// <summary>
+		/// Writes one named point of a dimension as an x,y pair. The creators check the point for
+		/// finiteness before they create the shape.
+		/// </summary>
+		private unsafe void WriteDimensionPoint(Feature2dBase* feature, string name, Point2d point)
+		{
+			SetDimensionValue(feature, name, new double[] { point.X, point.Y });
+		}
+
+		/// <summary>
+		/// Writes the start point and then the end point of a dimension.
+		/// </summary>
+		private unsafe void WriteDimensionEndPoints(Feature2dBase* feature, Point2d startPoint, Point2d endPoint)
+		{
+			WriteDimensionPoint(feature, "StartPoint", startPoint);
+			WriteDimensionPoint(feature, "EndPoint", endPoint);
+		}
+
+		/// <summary>
+		/// Places the dimension text at the midpoint of the two points. For example, start (0,0)
+		/// and end (10,4) give (5,2).
+		/// </summary>
+		private unsafe void WriteDimensionTextMidpoint(Feature2dBase* feature, Point2d startPoint, Point2d endPoint)
+		{
+			// Each coordinate is halved before the addition, so the sum of two large finite
+			// coordinates cannot overflow to infinity.
+			double x = startPoint.X / 2 + endPoint.X / 2;
+			double y = startPoint.Y / 2 + endPoint.Y / 2;
+			SetDimensionValue(feature, "DimensionTextPoint", new double[] { x, y });
 		}
 
 		public override unsafe DrawComponentShape CreateDrawComponent(Int32 masterID, Point2d point, double scaleX, double scaleY, double angle)
